When creating or deleting an organisation, failures in the user-progress or reporting follow-up calls are silently discarded, leaving no trace of which copy fell behind the primary database. On delete, a user-progress failure also stops the reporting delete from running at all. Each follow-up failure should be recorded with the organisation involved, and one service failing should not stop the other from being updated.

In CreateChildOrganisation, the primary insert succeeds first and then two follow-up calls run, each wrapped in `catch { }`. The comment even says a user-progress failure is "discarded without logging". DeleteOrganisationById is worse. It calls `_myprogressUserDataService.DeleteOrganisationGroup` and `_repoReportingDataService.DeleteOrganisationById` inside one try block with an empty catch. If the group delete throws, the reporting delete is never attempted, and nothing records that either one failed. The class already holds an `_logger`, and UpdateOrganisationAsync uses it in its outer catch, so the pieces for reporting these failures already exist. The create and delete paths just ignore them.

I want to keep the current contract that these follow-up failures do not fail the caller. The organisation is already written to or removed from the primary database by then. Rethrowing would tell the caller the operation failed when it mostly succeeded, and callers would likely retry a create that already happened. So I keep catching the exceptions and log each one as a warning, with the organisation id, the parent id on create, and which service failed. The message style follows the existing `$"error updating org {id}"`. For delete, I give each follow-up call its own try/catch so the two services fail independently. That is the one behaviour change a caller can observe. I also replace the two comments that describe the old silent or coupled behaviour.

I am not changing the inner catch in UpdateOrganisationAsync here. That method's reporting failures already propagate to a logging catch, and its handling is a separate decision. This task is scoped to create and delete. Catching `Exception` rather than using a bare catch makes no practical difference for managed code. It does give me the exception object to pass to LogWarning.

For example, take a delete of organisation id X where DeleteOrganisationGroup throws InvalidOperationException. Today the reporting delete is skipped and the method returns quietly with no log entry. With the new code, a warning "error deleting org group X in user progress service" is logged with the exception, the reporting delete still runs, and the method still returns normally. For a create under parent P where the reporting call throws, today the stored model is returned with no record of the failure. With the new code, the same model is returned and a warning names the new id and P. If both services succeed, the behaviour is identical to today.

Tests should make the user-progress stand-in throw on delete and assert that the reporting stand-in still receives the delete and that no exception escapes. A matching create test should show that the stored model is still returned when either service throws. The test stand-ins probably use a null logger, so checking the warning text would need a capturing logger.

@@ -77,22 +77,26 @@
             {
                 try
                 {
-
-                    // Any failure here is discarded without logging, and creation continues.
+                    // A failure here is logged and creation continues, because the organisation
+                    // already exists in the primary database.
                     await _myprogressUserDataService.CreateOrganisation((Guid)orgId, parentId, model, tenantId);
-
-                }
-                catch { }
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, $"error creating org {orgId} under parent {parentId} in user progress service");
+                }
                 // The model is replaced by the stored row before the reporting call, so the
                 // reporting service receives the database version rather than the caller's input.
                 model = await GetOrganisationByIdAsync((Guid)orgId);
 
-                    
                 try
                 {
                     await _repoReportingDataService.CreateChildOrganisation(parentId, model, tenantId);
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, $"error creating org {orgId} under parent {parentId} in reporting service");
+                }
 
                 return model;
             }
@@ -110,16 +114,24 @@
                 new SqlParameter("organisationId", id)
             });
 
+            // Each follow-on delete has its own try block, so a failure in one is logged and
+            // does not stop the other from running.
             try
             {
-                // Both calls share one try block. If the group delete throws, the reporting delete
-                // is skipped and the error is discarded.
                 await _myprogressUserDataService.DeleteOrganisationGroup(id, tenantId);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, $"error deleting org group {id} in user progress service");
+            }
+
+            try
+            {
                 await _repoReportingDataService.DeleteOrganisationById(id, tenantId);
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, $"error deleting org {id} in reporting service");
             }
         }
 
